The SMA page's data spells out the product name by hand in several places: the page title, the overview card's heading, and the section texts that explain and promote the product. Changing the name in one place leaves the others behind with no warning. The title, card heading and section texts should all follow a single definition of the product's long and short names. The label used to look up documents should stay independent of that wording and be easy to find next to it. Every text shown today, and the documents shown, must stay exactly the same.

The class already has a Name constant, "Separately Managed Accounts", but hardly any of the surrounding copy uses it. Title is a separate literal that wraps the same words in "SMA (...) Portfolios". The card heading is a third literal, "SMA (Separately Managed Accounts)", and the comment above CardModel admits that changing Name does not change it. Content1Body1 opens with the long name once more, and the short form appears in the section titles, in Content1Body2 and in the third benefit. The constant looks like the definition of the name, yet editing it has no effect on any of these texts.

Two things need defining: the long name, which exists, and the short form, which does not. From those I can build the combined form, short name followed by the long one in brackets, which is exactly what Title starts with and what the card shows as its heading. I keep the combined form as its own constant so the bracketed pattern is written once. The alternative is to let the card heading reuse Title, but Title ends in " Portfolios", so the card text would change, and that is not wanted.

All of this can stay const. The language version that allows a file-scoped namespace also allows constant interpolated strings, provided every placeholder is itself a constant string, and here each one is. That matters because Title and the Content constants are protected members that the page class deriving from SmaBase probably reads in its markup. Turning them into static properties would probably work there too, but it would give up their constant nature for no gain. The new helper constants can be private, since only this class composes text from them.

A rename shows the difference. Suppose Name becomes "Individually Managed Accounts" and the short form should become "IMA". Under the present lines, editing Name leaves Title at "SMA (Separately Managed Accounts) Portfolios" and the card heading at "SMA (Separately Managed Accounts)". Under the new lines, editing the two definitions gives "IMA (Individually Managed Accounts) Portfolios" and "IMA (Individually Managed Accounts)", and the first section title reads "What is an IMA?". With today's values, the composition gives "SMA (Separately Managed Accounts) Portfolios", the same characters as now. The plural in the prose is the short form with an "s" attached, so "SMAs" also comes out unchanged.

The document label needs the opposite treatment. "SMA Platform" happens to begin with the short form, so it is tempting to compose it as well, but it selects the documents filed under that label. If it followed a rename, the lookup would probably stop finding them, and the page would lose its documents because of a wording change. I therefore give it a constant beside the names but keep it a literal, with a comment saying why. The value passed to GetDocuments is identical, and the wait for the base initialisation before it stays where it is.

Two texts stay literal. The card's description uses the singular "Separately Managed Account", which Name cannot supply without a further constant for that single use, and Description is promotional wording about a partnership that is probably agreed as a whole. I say so in the comment on the short form, so nobody assumes a rename reaches them. The article "an" in the section titles also remains fixed text, so a short form that needs "a" would call for a touch there. The comment on CardModel has to change, because its claim about the heading stops being true.

A test should pin the exact strings, since the main risk is a lost space or bracket: the heading passed to CardModel, and, through a small derived class, Title, both section titles, both body texts and the third benefit. It should also pin that documents are requested with "SMA Platform". The overview page reads SmaBase.CardModel, and the sibling pages remove SmaBase.LinkCardItem from their lists; the first keeps its type and contents, and the second is not touched at all.

@@ -8,19 +8,36 @@
 
 public class SmaBase : ModelsBase
 {
+    /// <summary>
+    /// Short form of the product name. The title, the card heading and the section texts are built
+    /// from it and from Name. Description and the card's description still spell it out.
+    /// </summary>
+    private const string ShortName = "SMA";
     protected const string Name = "Separately Managed Accounts";
-    protected const string Title = "SMA (Separately Managed Accounts) Portfolios";
+
+    /// <summary>
+    /// Short form followed by Name in brackets, as the title and the card heading show it.
+    /// </summary>
+    private const string FullName = $"{ShortName} ({Name})";
+
+    /// <summary>
+    /// Label the page's documents are filed under. Kept as a literal on purpose: it has to match
+    /// the filed label, so a change to the product name must not change it.
+    /// </summary>
+    private const string DocumentsLabel = "SMA Platform";
+
+    protected const string Title = $"{FullName} Portfolios";
     protected const string Route = "/integrityportfolios/wealthsolutions/sma";
     protected const string Description = "Developed and managed in partnership with BNY Mellon, Northvale’s SMA portfolios offer investments based on a client’s preferred return characteristics and risk outcome. SMA portfolios enable you to offer clients direct investments into Equity or Fixed Income portfolios.";
     
-    protected const string Content1Title = "What is an SMA?";
-    protected const string Content1Body1 = "Separately Managed Accounts (SMAs) are diversified groupings of stocks or bonds available in a wide variety of asset classes and risk levels and managed by teams of financial professionals.";
-    protected const string Content1Body2 = "What makes SMAs unique is how they allow you to build a well-diversified portfolio based on your specific investment needs and goals. In addition, SMAs are designed to give you more control over the content, trading and taxation of your portfolio. They can play a vital role in your overall investment strategy.";
+    protected const string Content1Title = $"What is an {ShortName}?";
+    protected const string Content1Body1 = $"{Name} ({ShortName}s) are diversified groupings of stocks or bonds available in a wide variety of asset classes and risk levels and managed by teams of financial professionals.";
+    protected const string Content1Body2 = $"What makes {ShortName}s unique is how they allow you to build a well-diversified portfolio based on your specific investment needs and goals. In addition, {ShortName}s are designed to give you more control over the content, trading and taxation of your portfolio. They can play a vital role in your overall investment strategy.";
     
-    protected const string Content2Title = "The key benefits of an SMA are:";
+    protected const string Content2Title = $"The key benefits of an {ShortName} are:";
     protected const string Content2Bullet1 = "<b>Tax Management -</b> Owning the stocks or bonds in the account directly gives you a cost basis for each security. That makes it easier to realize capital gains or losses in ways that help enhance your tax management.";
     protected const string Content2Bullet2 = "<b>Customization of your Portfolio -</b> You can establish guidelines that align with your personal needs, such as restricting investment in certain sectors, companies, or targeting tax-exempt income.";
-    protected const string Content2Bullet3 = "<b>Expert Guidance -</b> When you invest in our SMAs, you gain access to an experienced team of portfolio managers, analysts and traders. Backed by in-depth research and innovative technology, they’re committed to providing sophisticated oversight with a high level of service.";
+    protected const string Content2Bullet3 = $"<b>Expert Guidance -</b> When you invest in our {ShortName}s, you gain access to an experienced team of portfolio managers, analysts and traders. Backed by in-depth research and innovative technology, they’re committed to providing sophisticated oversight with a high level of service.";
     
     /// <summary>
     /// The other model pages hold this exact instance and remove it when the SMA flag is off.
@@ -40,10 +57,10 @@
     };
 
     /// <summary>
-    /// The heading is a literal, not built from Name, so changing Name does not change the card's
-    /// heading. The description carries italic HTML tags.
+    /// The heading is the text the page title starts with, so both follow Name. The description is
+    /// a literal of its own and carries italic HTML tags.
     /// </summary>
-    public static PortfolioCardModel CardModel => new("SMA (Separately Managed Accounts)",
+    public static PortfolioCardModel CardModel => new(FullName,
         "Northvale’s SMA (Separately Managed Account) Platform allows access to a diverse range of SMAs across asset classes that help advisors build stronger portfolios for your clients. Select from three portfolio options, depending on your client’s risk tolerance: <i>Traditional SMA equity managers (individual equity portfolios), Traditional SMA fixed income managers (Individual bond managers)</i>, and <i>Model Based SMA portfolios (Risk based portfolios)</i>.",
         Image.Tile, Route);
 
@@ -58,8 +75,8 @@
         // Waits for the base to resolve the feature flags like the other pages do, although this
         // class reads neither flag itself.
         await base.OnInitializedAsync();
-        // Uses the fixed label "SMA Platform" instead of Name, so only documents filed under that
-        // label appear on this page.
-        Documents = GetDocuments("SMA Platform");
+        // Uses the fixed DocumentsLabel instead of Name, so only documents filed under that label
+        // appear on this page.
+        Documents = GetDocuments(DocumentsLabel);
     }
 }
